The A and D keys do almost nothing in the steering tutorial. Step 3 appears to accept both keys as the "turn both ways" gesture. In practice the key check runs only while a step-3 button tap is still inside its 0.1 s window, and both keys must go down in the same frame. A keyboard player therefore cannot finish step 3, and cannot use the keys for steps 1 and 2 either.

A and D should work like the left and right turn buttons in steps 1 to 3. Pressing both close together, or holding one and pressing the other, should count in step 3. Once the first part is finished, taps left over from step 3 should not publish acceleration a second time in the same frame.

Today the only keyboard handling sits inside `Update`, in the branch guarded by `currentTimeForBoubleTap > 0`. That window is opened only by `DoubleTapDetectionHandler`, and only `Step3LeftBtnPressed` and `Step3RightBtnPressed` call that handler. The key test therefore runs only in the tenth of a second after someone has clicked a step-3 button.

Even then the key test is `Input.GetKeyDown(KeyCode.A) && Input.GetKeyDown(KeyCode.D)`. `GetKeyDown` is true only in the frame a key goes down, so both keys must start in the very same frame. A person pressing A and then D 30 ms later spans two frames at 60 fps, and neither frame sees both.

A keyboard player who never clicks a button never opens the window. In that case the `else` branch runs every frame and the keys are never read. The comment above that block says as much, so the key path is dead in normal use.

Take a keyboard-only player in step 3 who presses A at t = 0 and D at t = 0.03 s. Under the present lines `currentTimeForBoubleTap` is 0, so every frame takes the `else` branch and the tutorial stays stuck on step 3.

Under the new lines, `Update` first reads the keys. The A press becomes a left tap, which sets the window to 0.1 and marks `isLeftTapped`. The same frame counts the window down to about 0.083, and the check sees only the left side. Two frames later D becomes a right tap. The held A has also refreshed the window every frame, so the check sees both flags, publishes Accelerate and calls `FirstPartFinished`.

The fix I want is to stop treating the keys as a separate test with its own rules. Instead they should feed the same tap path the buttons already use. In step 3 a held left key calls `Step3LeftBtnPressed` every frame and a held right key calls `Step3RightBtnPressed`. The one window and the two flags then decide for keys and buttons alike, and a key on one side mixed with a button on the other also counts.

I use `GetKey` and not `GetKeyDown` for step 3 on purpose. Refreshing the window while a key is held means "hold D, then press A" counts as both turns, and that is how a player naturally performs this gesture. Once the key is let go, the window runs out after 0.1 s, the `else` branch clears the flags, and a lone later press does not count.

Another option is to fix the existing condition in place, for example by testing `GetKey` on both keys inside the window branch. That would still leave the test inside a branch that only a button tap can open. It would also keep two separate rules for the same gesture, so I prefer feeding the shared handler.

Steps 1 and 2 get the same treatment in the same spirit as `HandleSteeringWheelRotation`. That handler lets the wheel complete a step "as the matching button would", gated on `stepCount`. The new key handling switches on `stepCount` the same way: a fresh left press calls `Step1BtnPressed` in step 1, and a fresh right press calls `Step2BtnPressed` in step 2. Here `GetKeyDown` is right because one press is one turn. `isStep1Pressed` and `isStep2Pressed` already absorb repeats during the 0.2 s wait, because `stepCount` only rises in `ShowNextStep` once that wait ends. A key held over from an earlier step does nothing in steps 1 and 2. In step 3 it simply becomes the first half of the gesture. Since A and D now appear in several places, I give them named constants next to `FADE_LERP_SPEED`, in the same declaration style.

Step 3 needs one more guard. After `FirstPartFinished`, `stepCount` stays at 3, because that method hides step 3 directly and does not go through `ActivateStep`. Without a check on `isFirstPartFinished`, a player holding both keys would keep reopening the window and publishing Accelerate every frame for as long as they hold them. The key handling therefore ignores step 3 once the first part is finished.

This ties into a smaller stale-state problem that already exists today. When the check fires, the window usually still has most of its 0.1 s left and both flags stay true. On every later frame until the window runs out, the step-3 check publishes Accelerate again. `FirstPartFinished` returns early on those repeats. The countdown block then publishes Accelerate as well in the same frame, so during those frames acceleration is published twice per frame.

To fix that, I add a small helper that zeroes the window and clears both flags. `FirstPartFinished` calls it right after setting `isFirstPartFinished`. The `else` branch of `Update` also uses it, in place of its two assignments. Zeroing a window that is already at or below 0 changes nothing for later frames. A caller listening on `ControlInput` will notice one difference. After the finishing frame, Accelerate arrives once per frame from the `timeBeforeSecondPart` countdown instead of twice. The finishing frame itself still publishes it twice, as before, once from the check and once from the countdown block.

Several comments describe the old behaviour and must change with it. The header now says that steps 1 and 2 accept the keys and that step 3 accepts them alongside its buttons. The comment in `Step1BtnPressed` now also names the key among the sources the flag guards against. The comment in `DoubleTapDetectionHandler` now explains the held-key refresh. The comment at the top of `Update` no longer claims the key test depends on a button tap. The stepCount field comment, which says only `ShowNextStep` raises the index, stays true because nothing new touches `stepCount`. No public name changes, so code that finds the component and calls the step methods directly keeps working.

For tests, the legacy `Input` keys are hard to simulate, so the key path probably needs a play-mode check with simulated or real key input. Calling the public methods can pin down the rest. Calling `Step3LeftBtnPressed` and then `Step3RightBtnPressed` within one frame should publish `TutorialFirstPartFinished` exactly once. After that frame, Accelerate should arrive once per frame until the second part starts. A left tap followed by a right tap more than 0.1 s later must still not finish step 3.

@@ -1,8 +1,9 @@
 /*
  * Runs a steering tutorial as a chain of steps driven by EventAggregator events, button clicks and
- * Update timers. A gameplay request shows step 1. A left turn and then a right turn, by button or
- * wheel, each hide the steps for 0.2 s and then show the next one. Step 3 waits for both turn
- * inputs close together, and acceleration is then published for 1.5 s. The second part shows tips
+ * Update timers. A gameplay request shows step 1. A left turn and then a right turn, by button,
+ * wheel or the A and D keys, each hide the steps for 0.2 s and then show the next one. Step 3 waits
+ * for both turn inputs close together, from its buttons or the same keys, and acceleration is then
+ * published for 1.5 s. The second part shows tips
  * through step4 with a fade, then publishes TutorialFinished and disables this object.
  */
 using System.Collections;
@@ -45,6 +46,8 @@
     private bool               isStep1Pressed;
     private bool               isStep2Pressed;
     private const   float FADE_LERP_SPEED = 3.0f;
+    private const   KeyCode LEFT_TURN_KEY  = KeyCode.A;
+    private const   KeyCode RIGHT_TURN_KEY = KeyCode.D;
     private List<Subscription> subscriptionList = new List<Subscription>();
 
     private void Awake() {
@@ -78,8 +81,8 @@
     #region Step 1 (left turn)
 
     public void Step1BtnPressed() {
-        // The flag makes the step complete once, even when both the wheel and the button fire or
-        // the wheel reports over several frames during the 0.2 s wait.
+        // The flag makes the step complete once, even when the wheel, the key and the button all
+        // fire or the wheel reports over several frames during the 0.2 s wait.
         if (isStep1Pressed) {
             return;
         }
@@ -117,7 +120,8 @@
 
     private void DoubleTapDetectionHandler(ControlType inputType) {
         // Each tap reopens the window. Left and then right 0.08 s later counts as both, while a
-        // gap longer than 0.1 s lets Update clear the first flag.
+        // gap longer than 0.1 s lets Update clear the first flag. A held turn key taps again on
+        // every frame, so holding one key and pressing the other also counts as both.
         currentTimeForBoubleTap = timeForDoubleTap;
 
         if (inputType == ControlType.TurnLeft) {
@@ -127,26 +131,65 @@
         }
     }
 
+    private void HandleTurnKeys() {
+        // The keys follow the visible step the way the wheel does: the left key completes step 1,
+        // the right key completes step 2, and in step 3 each key stands for its turn button until
+        // the first part is finished.
+        switch (stepCount) {
+            case 1:
+                if (Input.GetKeyDown(LEFT_TURN_KEY)) {
+                    Step1BtnPressed();
+                }
+
+                break;
+            case 2:
+                if (Input.GetKeyDown(RIGHT_TURN_KEY)) {
+                    Step2BtnPressed();
+                }
+
+                break;
+            case 3:
+                if (isFirstPartFinished) {
+                    break;
+                }
+
+                if (Input.GetKey(LEFT_TURN_KEY)) {
+                    Step3LeftBtnPressed();
+                }
+
+                if (Input.GetKey(RIGHT_TURN_KEY)) {
+                    Step3RightBtnPressed();
+                }
+
+                break;
+        }
+    }
+
+    private void ResetDoubleTap() {
+        // Closing the window and clearing both flags keeps old taps from counting later.
+        currentTimeForBoubleTap = 0;
+        isLeftTapped            = false;
+        isRightTapped           = false;
+    }
+
     #endregion
 
     #region Step 4 (second tip information)
 
     private void Update() {
-        // The window is counted down before the check, and the A/D key test is reached only while
-        // a step-3 button tap keeps the window open.
+        // Keys are read first, so a key tap is judged by the same window as a button tap. The
+        // window is counted down before the check.
+        HandleTurnKeys();
+
         if (currentTimeForBoubleTap > 0) {
             currentTimeForBoubleTap -= Time.deltaTime;
 
             if (isRightTapped && isLeftTapped) {
-                EventAggregator.ControlInput.Publish(ControlType.Accelerate);
-                FirstPartFinished();
-            } else if (Input.GetKeyDown(KeyCode.A) && Input.GetKeyDown(KeyCode.D)) {
                 EventAggregator.ControlInput.Publish(ControlType.Accelerate);
                 FirstPartFinished();
             }
         } else {
-            isLeftTapped  = false;
-            isRightTapped = false;
+            ResetDoubleTap();
         }
 
         // timeBeforeSecondPart stops changing once it drops to 0 or below, so StartSecondPart runs
@@ -170,6 +213,9 @@
         }
 
         isFirstPartFinished = true;
+        // Taps still inside the window must not publish acceleration again on later frames; the
+        // countdown to the second part takes over from here.
+        ResetDoubleTap();
         step3.SetActive(false);
         EventAggregator.TutorialFirstPartFinished.Publish();
     }
